The rule that a join belongs to this transmitter, slots 1,1 optionally followed by one target slot, is spelled out by hand in all six join paths: three that forward to the IPC server and three that take slotted joins from firmware. The copies can drift apart, and the verbose traces on the firmware side print a type name where the slot numbers should be, so routing cannot be checked from a log. We want that rule to live in one place for both directions and the traces to show the actual slots. Which joins are forwarded, sent or dropped must stay the same.

The slot addressing is the one thing this class adds to the plain passing of joins, and it is written out six times. On the way up, OnDigital, OnAnalog and OnSerial each create a list, add 1 twice, and copy the message's own slots behind it. On the way down, the three slotted handlers each test Count, then lSlots[0] and lSlots[1] against 1, and they do that twice per handler, once for two slots and once for three.

Those two halves are the same fact seen from opposite sides. What goes up with 1,1 in front has to be recognised by 1,1 in front when something comes back. Today nothing ties the halves together: six literal ones on the way up and twelve on the way down have to agree by care alone. If someone touches one handler and misses another, digital joins could route while serial joins quietly vanish, because a list that fails the tests is ignored without any complaint.

The second weakness is in the trace calls. Each of them passes lSlots.ToString() for the Slots placeholder. A List of bytes does not override ToString, so the result is the type name, System.Collections.Generic.List`1[System.Byte], for every list. The trace tells me the join and the value but not whether it was meant for the transmitter itself or for a slot behind it, which is exactly what I would want to know when a join ends up in the wrong place.

My plan is to hold the reserved slots in a single static array, s_reservedSlots, and to let three small private helpers work from it. BuildIpcSlots makes the upward list, IsForTransmitter judges a downward list, and FormatSlots writes a list as its numbers. The six handlers then only say what is different about them: the join type, the cast and the send call.

For the upward direction, BuildIpcSlots takes the whole TcpCipEventArgs and not the slot collection. The handlers only ever test args.CnsMsg.Slots for null and walk it with foreach, so they do not reveal its declared type. Taking the args lets me keep precisely that use and avoids guessing a parameter type. It also keeps the null check in one spot, and a message without slots still goes up as 1,1.

The call to BuildIpcSlots has to stay inside each handler's try block. The list building is covered by the catch today, so a failure while reading the message is traced and the handler carries on to the base call. Moving the list out in front of the try would turn the same failure into an exception for whoever raised the event. A new list is made for each message, too, so the shared array is only copied from and never handed to the IPC server.

For the downward direction I considered a helper that hands back a slot number, with 0 standing for no slot. The comment beside the three-slot send says the byte-slot overload sends with no slots when the slot is 0, so the two cases would probably end up the same on the wire. Still, a list of 1,1 goes through the two-argument SendDigital today and a list of 1,1,0 goes through the three-argument one. I prefer to leave that choice of overload alone, so IsForTransmitter only answers yes or no and each handler picks the overload from the count.

I also thought about one generic routine taking delegates for the two sends, which would shrink the firmware handlers further. The serial value is a string and the others are integers, so it would need a type parameter and two delegates per call. That is harder to read than a short if and else, and it hides the overloads that matter here. Three similar handlers with the rule pulled out of them are a better balance.

Taking an example going down, a digital join 10 with value 1 and slots 1,1,4 fails the two-slot test today, passes the three-slot test, and reaches SendDigital(4, 10, 1). Its trace ends in the List type name. Afterwards IsForTransmitter accepts it because the count is 3 and the first two entries match, the count differs from the reserved length, and the same SendDigital(4, 10, 1) runs. The trace then reads Slots 1,1,4.

A list that is not ours behaves as before. With 1,2,4 the two-slot test fails now on the count and the three-slot test on the second entry, and afterwards the loop in IsForTransmitter stops at that entry and the handler returns with no send and no trace. A list holding only 1 is turned away by the count before any indexing, so a short list cannot cause an out-of-range access. A list of 1,1,4,2 is also still dropped. Going up, a message with slots 4 and 2 does become 1,1,4,2, but the sends used here accept at most one slot, so widening the downward side is a separate question.

I decided against tracing the lists that are dropped. It is tempting, but firmware may well offer joins to this slave that belong elsewhere, and then the log would fill with entries that describe normal operation. The wanted outcome concerns the traces that already exist. A null list still throws at the first read of Count, as it does now, since I add no guard and do not want to alter that silently.

FormatSlots uses ConvertAll and the string array form of string.Join, with an anonymous delegate. The shorter generic Join needs a newer framework, and I do not know which one the project targets, so the older form is the safe choice and needs no additional using line. The string is built even if verbose tracing is off, as the arguments are evaluated before the call. For two or three bytes per join that cost is negligible.

The summary above OnSlottedDigitalFromFirmware explains that at most one branch runs because Count differs between the two checks. That reasoning no longer fits a single test followed by an if and else, so I reword it to state the routing itself. The remark about a target slot of 0 stays beside the sends that it concerns. The constructor keeps its signature, so the place where IpcServer creates this slave with SlaveType.DmTx needs nothing.

A test should pin the routing for all three join types in both directions. Upward, a message without slots must give 1,1 and one with slot 3 must give 1,1,3, with two messages in a row showing that the prefix does not grow. Downward, 1,1 must use the unslotted send, 1,1,4 the send on slot 4 and 1,1,0 the slotted overload with 0, while 1, 1,2, 1,2,4 and 1,1,4,2 must send nothing. One check on the trace text for 1,1,4 would stop the type name from coming back.

@@ -20,10 +20,63 @@
     /// </summary>
     class SlaveDmTx : SlaveServerBase
     {
+        // Slots reserved by UI. They lead every slot list exchanged with the IPC server and are
+        // never sent to the transmitter itself.
+        private static readonly byte[] s_reservedSlots = { 1, 1 };
+
         public SlaveDmTx(IpcServer ipcServer, MainWindow mainWindow, SlaveType type) : base(ipcServer, mainWindow, type)
         {
         
         }
+
+        /// <summary>
+        /// Builds the slot list for a join going to the IPC server: the reserved slots, then the
+        /// message's own slots. Slot 3 gives 1,1,3, and a message with no slots gives 1,1.
+        /// </summary>
+        private static List<byte> BuildIpcSlots(TcpCipEventArgs args)
+        {
+            List<byte> lSlots = new List<byte>(s_reservedSlots);
+
+            if (args.CnsMsg.Slots != null)
+            {
+                foreach (byte b in args.CnsMsg.Slots)
+                {
+                    lSlots.Add(b);
+                }
+            }
+
+            return lSlots;
+        }
+
+        /// <summary>
+        /// True when a slot list from firmware is the reserved slots alone, or the reserved slots
+        /// followed by exactly one target slot.
+        /// </summary>
+        private static bool IsForTransmitter(List<byte> lSlots)
+        {
+            int iExtra = lSlots.Count - s_reservedSlots.Length;
+            if ((iExtra != 0) && (iExtra != 1))
+            {
+                return false;
+            }
+
+            for (int i = 0; i < s_reservedSlots.Length; i++)
+            {
+                if (lSlots[i] != s_reservedSlots[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        // Writes a slot list as its numbers, for example 1,1,4.
+        private static string FormatSlots(List<byte> lSlots)
+        {
+            return string.Join(",", lSlots.ConvertAll<string>(delegate(byte b) { return b.ToString(); }).ToArray());
+        }
+
         public override void Initialize()
         {
             // Fixed listening port for this slave; the base class keeps it in m_iPort and reports
@@ -40,20 +93,7 @@
         {
             try
             {
-                // Every incoming join gets the prefix 1,1 before the message's own slots. A
-                // message with slot 3, for example, is forwarded as 1,1,3, and one with no slots
-                // as 1,1.
-                List<byte> lSlots = new List<byte>();
-                lSlots.Add(1);
-                lSlots.Add(1);
-
-                if (args.CnsMsg.Slots != null)
-                {
-                    foreach (byte b in args.CnsMsg.Slots)
-                    {
-                        lSlots.Add(b);
-                    }
-                }
+                List<byte> lSlots = BuildIpcSlots(args);
 
                 // The value is cast to short, so an IntValue of 40000 arrives as -25536.
                 m_ipcServer.OnDigitalSlave((Digital)args.CnsMsg.MsgId, (short)args.CnsMsg.IntValue, SlaveType.DmTx, lSlots);
@@ -72,18 +112,7 @@
             try
             {
                 
-                // Same 1,1 prefix as OnDigital, so analog joins carry the same slot layout.
-                List<byte> lSlots = new List<byte>();
-                lSlots.Add(1);
-                lSlots.Add(1);
-                
-                if (args.CnsMsg.Slots != null)
-                {
-                    foreach (byte b in args.CnsMsg.Slots)
-                    {
-                        lSlots.Add(b);
-                    }
-                }
+                List<byte> lSlots = BuildIpcSlots(args);
 
                 m_ipcServer.OnAnalogSlave((Analog)args.CnsMsg.MsgId, (short)args.CnsMsg.IntValue, SlaveType.DmTx, lSlots);
             }
@@ -98,19 +127,8 @@
         {
             try
             {
-                // Same 1,1 prefix as the other join types; the string value goes through
-                // unchanged.
-                List<byte> lSlots = new List<byte>();
-                lSlots.Add(1);
-                lSlots.Add(1);
-               
-                if (args.CnsMsg.Slots != null)
-                {
-                    foreach (byte b in args.CnsMsg.Slots)
-                    {
-                        lSlots.Add(b);
-                    }
-                }
+                // The string value goes through unchanged.
+                List<byte> lSlots = BuildIpcSlots(args);
 
                 m_ipcServer.OnSerialSlave((Serial)args.CnsMsg.MsgId, args.CnsMsg.StringValue, SlaveType.DmTx, lSlots);
 
@@ -139,63 +157,66 @@
         }
 
         /// <summary>
-        /// Only two list shapes are handled, and anything else is ignored. Because Count differs
-        /// between the two checks, at most one branch runs for a given list.
+        /// The reserved slots alone send the join unslotted; one more slot selects the target
+        /// slot, so 1,1,4 sends the join on slot 4. Any other list is ignored.
         /// </summary>
         public override void OnSlottedDigitalFromFirmware(int iJoin, int iValue, List<Byte> lSlots)
         {
-            // Don't need the first two slots as they are reserved by UI
-            if ((lSlots.Count == 2) && (lSlots[0] == 1) && (lSlots[1] == 1))
-            {
-                DbgTrace.TraceVerbose("Slotted digital to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
-
+            if (!IsForTransmitter(lSlots))
+            {
+                return;
+            }
+
+            DbgTrace.TraceVerbose("Slotted digital to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, FormatSlots(lSlots));
+
+            if (lSlots.Count == s_reservedSlots.Length)
+            {
                 SendDigital(iJoin, iValue);
-              
-            }
-
-            // A third slot selects the target slot, so 1,1,4 sends the join on slot 4.
-            if ((lSlots.Count == 3) && (lSlots[0] == 1) && (lSlots[1] == 1))
-            {
-                DbgTrace.TraceVerbose("Slotted digital to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
-                // Goes to the byte-slot overload, which sends with no slots when lSlots[2] is 0.
-                SendDigital(lSlots[2], iJoin, iValue);
+            }
+            else
+            {
+                // Goes to the byte-slot overload, which sends with no slots when the slot is 0.
+                SendDigital(lSlots[s_reservedSlots.Length], iJoin, iValue);
             }
         }
 
         public override void OnSlottedAnalogFromFirmware(int iJoin, int iValue, List<Byte> lSlots)
         {
-            // Don't need the first two slots as they are reserved by UI
-            if ((lSlots.Count == 2) && (lSlots[0] == 1) && (lSlots[1] == 1))
-            {
-                DbgTrace.TraceVerbose("Slotted analog to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
-
+            if (!IsForTransmitter(lSlots))
+            {
+                return;
+            }
+
+            DbgTrace.TraceVerbose("Slotted analog to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, FormatSlots(lSlots));
+
+            if (lSlots.Count == s_reservedSlots.Length)
+            {
                 SendAnalog(iJoin, iValue);
             }
-
-            if ((lSlots.Count == 3) && (lSlots[0] == 1) && (lSlots[1] == 1))
-            {
-                DbgTrace.TraceVerbose("Slotted analog to DMTX: Join {0} Value {1} Slots {2}", iJoin, iValue, lSlots.ToString());
-
-                // Same three-slot rule as the digital path; a third slot of 0 also sends
-                // unslotted.
-                SendAnalog(lSlots[2], iJoin, iValue);
+            else
+            {
+                // Same rule as the digital path; a target slot of 0 also sends unslotted.
+                SendAnalog(lSlots[s_reservedSlots.Length], iJoin, iValue);
             }
         }
 
         public override void OnSlottedSerialFromFirmware(int iJoin, string str, List<Byte> lSlots)
         {
-            // Don't need the first two slots as they are reserved by UI
-            if ((lSlots.Count == 2) && (lSlots[0] == 1) && (lSlots[1] == 1))
-            {
-                DbgTrace.TraceVerbose("Slotted serial to DMTX: Join {0} Value {1} Slots {2}", iJoin, str, lSlots.ToString());
-
+            if (!IsForTransmitter(lSlots))
+            {
+                return;
+            }
+
+            DbgTrace.TraceVerbose("Slotted serial to DMTX: Join {0} Value {1} Slots {2}", iJoin, str, FormatSlots(lSlots));
+
+            if (lSlots.Count == s_reservedSlots.Length)
+            {
                 SendSerial(iJoin, str);
             }
-            if ((lSlots.Count == 3) && (lSlots[0] == 1) && (lSlots[1] == 1))
-            {
-                DbgTrace.TraceVerbose("Slotted serial to DMTX: Join {0} Value {1} Slots {2}", iJoin, str, lSlots.ToString());
-                // Same three-slot rule as the digital path.
-                SendSerial(lSlots[2], iJoin, str);
+            else
+            {
+                // Same rule as the digital path.
+                SendSerial(lSlots[s_reservedSlots.Length], iJoin, str);
             }
         }
     }
